The image-job tests repeat the same setup and the same assertion shapes in almost every case. Five of them start the form and call chose_file on a fresh a.png. Colours are compared by spelling out ToArgb on both sides. Label files are checked by reading them back, and the same long corner string for the standard drag is typed out more than once. The labeltxt colour is fetched through the same long expression three times. I want this boilerplate pulled into a few shared pieces so that each test reads as its scenario. Every existing check must stay exactly as strict as it is now.

Every test in this class drives the form through Ui. Three of them open with the same two lines: ui.Start(), then ui.Call("chose_file", ui.Image(ui.Src, "a.png", colour)). Four of the five cases that do this use Color.Gray, and one uses Color.Red. The scenario each test is about only begins after those lines. When a reader has to check that the preamble is the same each time, it distracts from the part that differs.

The assertions repeat in the same way. A colour is compared by writing Assert.Equal(expected.ToArgb(), actual.ToArgb()). This appears twice in the source-file test, three times for the pixels of the drawn outline, and once in the frame-navigation lambda. The ToArgb calls are needed, and the Green field's comment already says so. System.Drawing.Color compares name and kind as well as value, so Color.Red is not equal to the pixel read back from a bitmap even when the ARGB is identical. That fact belongs in one place. It should not be left for each author to remember on each line.

Label files are checked by writing Assert.Equal(new[] { ... }, File.ReadAllLines(Label(ui, file))). The literal "200,200,600,200,600,500,200,500,###" is the saved form of the drag from (100,100) to (300,250), and it is written out in full twice. The save test uses it, and so does the loop in the "same as before" test. If the scaling comment at the top of the file ever changes, or the corner order changes, two copies of that string have to be found and kept in step. The labeltxt colour is read through ui.Get<Label>("labeltxt").BackColor three times within a few lines.

My plan is a small set of private static helpers next to the existing Label method. Open(ui, colour) does the start and the chose_file call on a.png. AssertArgb(expected, actual) compares by ToArgb. AssertLabel(ui, image, lines) reads the label file for an image and compares it with the given lines. LabelColor(ui) returns labeltxt's BackColor. A static readonly DraggedBox string holds the standard saved line and carries a comment that says where it comes from. All of these are private to the test class. No other file calls into this class, so nothing outside it is affected.

I considered folding ui.Click("标注") into Open, because three of the callers click it after choosing the file. The box test breaks that pattern. It asserts that imgbox is 720x480 between choosing the file and clicking 标注. Moving that assertion after the click would change what is being checked, and I don't know whether entering annotation mode touches the picture box. So Open stops at chose_file, and the 标注 click stays visible in each test. I also considered returning the image path from Open. No current caller needs the path, so Open returns nothing, and I avoid relying on Ui.Image's return type beyond passing it on as the tests already do.

The first-save test needs care because it calls Start twice. Its first form is started after the old label folder has been created, and the helper keeps that order. The folder is still created first, then Open starts the form and chooses a red a.png. The second half starts a new form and chooses the a.png that already exists through Path.Combine. That half stays as it is. Calling Open there would write the image again for no reason and blur the point that the second form reuses the same file.

The result-folder test also stays as it is. It starts the form, picks a result folder through the folder dialog, and only then calls chose_file. Open would restart the form and discard the chosen folder, which would change what the test exercises.

In the source-file test, the two pixel checks become AssertArgb(Color.Red, ui.Pixel()) and AssertArgb(Color.Blue, ui.Pixel()). The three outline checks in the box test become AssertArgb(Green, shown.GetPixel(x, y)) and AssertArgb(Color.Gray, shown.GetPixel(x, y)), with the same coordinates: (100,175), (500,110) and (200,175). The navigation lambda becomes AssertArgb(colors[...], ui.Pixel()). The comment on Green still says the comparison goes through ToArgb. I am updating it to say the comparison goes through AssertArgb, which is where ToArgb now lives.

The label checks become AssertLabel(ui, files[0], DraggedBox) and AssertLabel(ui, files[1], "20,20,40,20,40,60,20,60,###") in the save test. In the "same as before" test, the loop over all three files checks DraggedBox. AssertLabel takes its expected lines as a params array. That lets a single-line file be written without new[] { }, and multi-line files remain possible later. The comparison is still Assert.Equal between the expected array and File.ReadAllLines. The check stays exact: the line count has to match, and every character on each line has to match.

Take the save test as a worked example. The drag from (100,100) to (300,250) doubles to (200,200)(600,500). The written file for frame 0 is expected to hold exactly one line, "200,200,600,200,600,500,200,500,###". Today this is checked by comparing a one-element array literal with ReadAllLines on the label file for files[0]. Afterwards, AssertLabel builds the same path through Label and compares the same one-element array, which is now formed from the params argument DraggedBox. If the file held a second line or a different label, both versions would fail in the same way.

Now a colour example. After the first source-file click, frame 0 is red. Today this is Assert.Equal(Color.Red.ToArgb(), ui.Pixel().ToArgb()), which compares the int -65536 with the pixel's int. The helper calls the same Assert.Equal on the same two ints, so a blue pixel still fails with the expected and actual values shown as integers, just as it does now.

In the labeltxt test, the three colour checks become Assert.Equal(Color.Gray, LabelColor(ui)), then Color.Green, then Color.Orange. These compare Color values directly, as they do today, and not ToArgb values. That matters. BackColor is set from named colours, so the present checks are also strict about the name. Switching these to AssertArgb would loosen them, so they keep Assert.Equal.

No assertion is dropped, reordered or weakened. The box test keeps its size check straight after choosing the file. The undo test keeps its p2, p3 and p4 checks. The only behavioural difference anywhere is inside Open, and it is none: it performs ui.Start() followed by the chose_file call with the image Ui.Image writes, exactly what each caller wrote inline. The comment in the box test that says chose_file is called directly, so no dialog opens, still holds. It now says that Open makes that direct call.

The helpers go after Label at the bottom of the class, each with a summary comment in the same style as the Label comment. They use block bodies rather than expression bodies, to match the file. DraggedBox goes beside Green at the top, because both are shared constants for the assertions below them.

@@ -19,9 +19,15 @@
     {
         /// <summary>
         /// Pure green (0,255,0), which is not Color.Green (0,128,0). Drawn outlines are compared
-        /// with it through ToArgb.
+        /// with it through AssertArgb.
         /// </summary>
         static readonly Color Green = Color.FromArgb(0, 255, 0);
+
+        /// <summary>
+        /// The label line saved for the drag from (100,100) to (300,250): the four corners of
+        /// (200,200)(600,500) clockwise from the top-left in source pixels, then the default label.
+        /// </summary>
+        static readonly string DraggedBox = "200,200,600,200,600,500,200,500,###";
 
         [Fact]
         public void FirstStartWritesTheConfigAndLaterStartsReadItBack()
@@ -91,7 +97,7 @@
                 ui.Click("源文件ToolStripMenuItem");
                 Assert.Equal(2, ui.Get<string[]>("imageFile").Length);
                 Assert.Equal("0", ui.Text("frameIndex"));
-                Assert.Equal(Color.Red.ToArgb(), ui.Pixel().ToArgb());
+                AssertArgb(Color.Red, ui.Pixel());
 
                 // A folder outside Src. The count of 2 shows that its files replace Src's rather
                 // than adding to them. The upper-case .JPG still counts.
@@ -101,7 +107,7 @@
                 ui.Click("源文件ToolStripMenuItem");
                 Assert.Equal("默认处理图片!", ui.Messages.Last());
                 Assert.Equal(2, ui.Get<string[]>("imageFile").Length);
-                Assert.Equal(Color.Blue.ToArgb(), ui.Pixel().ToArgb());
+                AssertArgb(Color.Blue, ui.Pixel());
             });
         }
 
@@ -110,9 +116,8 @@
         {
             Ui.Test(ui =>
             {
-                ui.Start();
-                // chose_file is called directly, so no dialog opens.
-                ui.Call("chose_file", ui.Image(ui.Src, "a.png", Color.Gray));
+                // Open calls chose_file directly, so no dialog opens.
+                Open(ui, Color.Gray);
                 Assert.Equal(new Size(720, 480), ui.Get<PictureBox>("imgbox").Size);
                 ui.Click("标注");
                 ui.Drag(100, 100, 300, 250);
@@ -131,9 +136,9 @@
                 // (600,120), and (200,175) lies inside and stays gray, so only outlines are drawn.
                 ui.Pump(300);
                 Bitmap shown = (Bitmap)ui.Get<PictureBox>("imgbox").Image;
-                Assert.Equal(Green.ToArgb(), shown.GetPixel(100, 175).ToArgb());
-                Assert.Equal(Green.ToArgb(), shown.GetPixel(500, 110).ToArgb());
-                Assert.Equal(Color.Gray.ToArgb(), shown.GetPixel(200, 175).ToArgb());
+                AssertArgb(Green, shown.GetPixel(100, 175));
+                AssertArgb(Green, shown.GetPixel(500, 110));
+                AssertArgb(Color.Gray, shown.GetPixel(200, 175));
                 ui.Pump(100);
                 // After more pumping the bitmap grabbed above must be disposed, because reading
                 // Width of a disposed Bitmap throws ArgumentException. The form has replaced the
@@ -160,8 +165,7 @@
         {
             Ui.Test(ui =>
             {
-                ui.Start();
-                ui.Call("chose_file", ui.Image(ui.Src, "a.png", Color.Gray));
+                Open(ui, Color.Gray);
                 ui.Click("标注");
                 // The two drags become (20,20)(100,100) and (120,120)(180,180). 撤销 removes the
                 // second, and Ctrl+Z removes the first.
@@ -199,15 +203,14 @@
         {
             Ui.Test(ui =>
             {
-                ui.Start();
-                ui.Call("chose_file", ui.Image(ui.Src, "a.png", Color.Gray));
+                Open(ui, Color.Gray);
                 ui.Click("标注");
                 // Typing a label does not confirm it, and labeltxt stays gray.
                 ui.SetText("LabelBox", "cat");
-                Assert.Equal(Color.Gray, ui.Get<Label>("labeltxt").BackColor);
+                Assert.Equal(Color.Gray, LabelColor(ui));
                 // One click confirms it (green), so the first drag is labelled cat.
                 ui.Click("labeltxt");
-                Assert.Equal(Color.Green, ui.Get<Label>("labeltxt").BackColor);
+                Assert.Equal(Color.Green, LabelColor(ui));
                 ui.Drag(10, 10, 50, 50);
                 // After the text changes to dog, the next box gets ### rather than dog.
                 ui.SetText("LabelBox", "dog");
@@ -216,7 +219,7 @@
                 // gets ###.
                 ui.Click("labeltxt");
                 ui.Click("labeltxt");
-                Assert.Equal(Color.Orange, ui.Get<Label>("labeltxt").BackColor);
+                Assert.Equal(Color.Orange, LabelColor(ui));
                 ui.Drag(100, 100, 150, 150);
                 Assert.Equal("cat\r\n###\r\n###\r\n", ui.Text("wordbox"));
             });
@@ -238,7 +241,7 @@
                 ui.Key(Keys.Control | Keys.S);
                 // Each line lists the four corners clockwise from the top-left in source pixels,
                 // then the label.
-                Assert.Equal(new[] { "200,200,600,200,600,500,200,500,###" }, File.ReadAllLines(Label(ui, files[0])));
+                AssertLabel(ui, files[0], DraggedBox);
                 // Saving moves on to frame 1 and clears the box list.
                 Assert.Equal("1", ui.Text("frameIndex"));
                 Assert.Equal("", ui.Text("boxbox"));
@@ -246,7 +249,7 @@
                 // (10,10)-(20,30) doubles to the corners 20,20 40,20 40,60 20,60.
                 ui.Drag(10, 10, 20, 30);
                 ui.Click("保存");
-                Assert.Equal(new[] { "20,20,40,20,40,60,20,60,###" }, File.ReadAllLines(Label(ui, files[1])));
+                AssertLabel(ui, files[1], "20,20,40,20,40,60,20,60,###");
                 // No label folder existed before, so no 已经存在 message appears.
                 Assert.DoesNotContain(ui.Messages, m => m.StartsWith("已经存在"));
             });
@@ -261,8 +264,7 @@
                 string old = Path.Combine(ui.Result, "label", "old.txt");
                 Directory.CreateDirectory(Path.GetDirectoryName(old));
                 File.WriteAllText(old, "");
-                ui.Start();
-                ui.Call("chose_file", ui.Image(ui.Src, "a.png", Color.Red));
+                Open(ui, Color.Red);
                 // Cancel answers the message box shown on save, and old.txt stays where it is.
                 ui.Replies.Enqueue(DialogResult.Cancel);
                 ui.Click("保存");
@@ -303,7 +305,7 @@
                 ui.Click("保存");
                 ui.Click("保存");
                 foreach (string file in files)
-                    Assert.Equal(new[] { "200,200,600,200,600,500,200,500,###" }, File.ReadAllLines(Label(ui, file)));
+                    AssertLabel(ui, file, DraggedBox);
                 Assert.Equal("2", ui.Text("frameIndex"));
                 // A second click restores 同上 and clears last_flag.
                 ui.Click("NextBtnFlag");
@@ -328,7 +330,7 @@
                 Action<int> at = n =>
                 {
                     Assert.Equal(n.ToString(), ui.Text("frameIndex"));
-                    Assert.Equal(colors[int.Parse(Path.GetFileNameWithoutExtension(files[n]))].ToArgb(), ui.Pixel().ToArgb());
+                    AssertArgb(colors[int.Parse(Path.GetFileNameWithoutExtension(files[n]))], ui.Pixel());
                 };
                 at(0);
                 ui.Click("next1");
@@ -377,5 +379,40 @@
         {
             return Path.Combine(ui.Result, "label", Path.GetFileNameWithoutExtension(image) + ".txt");
         }
+
+        /// <summary>
+        /// Starts the form and calls chose_file directly on a fresh a.png of the given colour in
+        /// Src, so no dialog opens.
+        /// </summary>
+        static void Open(Ui ui, Color color)
+        {
+            ui.Start();
+            ui.Call("chose_file", ui.Image(ui.Src, "a.png", color));
+        }
+
+        /// <summary>
+        /// Compares two colours through ToArgb. A named Color never equals a pixel read back from a
+        /// bitmap, even when both hold the same ARGB value.
+        /// </summary>
+        static void AssertArgb(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        /// <summary>
+        /// Checks that the label file for an image holds exactly the given lines, in order.
+        /// </summary>
+        static void AssertLabel(Ui ui, string image, params string[] lines)
+        {
+            Assert.Equal(lines, File.ReadAllLines(Label(ui, image)));
+        }
+
+        /// <summary>
+        /// The background of labeltxt, which shows whether the typed label is confirmed.
+        /// </summary>
+        static Color LabelColor(Ui ui)
+        {
+            return ui.Get<Label>("labeltxt").BackColor;
+        }
     }
 }
